When the alarm sound files are missing or cannot be played, the ok and error alarms fall back to console beeps that run on the caller's thread. The error fallback holds the caller for about 2.7 seconds, and the ok fallback for half a second. When an alarm is raised from a form, the window freezes while it beeps. StopAlarm also cannot silence a beep sequence.

The fallback beeps should sound without holding the caller. Stopping an alarm, or starting a new one, should cut short any beep sequence that is still pending. This keeps the fallback in line with how the media-player alarms already behave.

PlayOkAlarm and PlayErrorAlarm build a path under the configured sound folder. If the file exists, they hand it to the shared Wplayer. Otherwise, or if setting the URL or calling play throws, they call Console.Beep directly. Console.Beep is synchronous. The ok fallback is a single 2000 Hz beep for 500 ms. The error fallback is three 1000 Hz beeps of 700 ms with Thread.Sleep(300) between them, so the method returns only after 3 × 700 + 2 × 300 = 2700 ms. The media-player path returns at once, because Wplayer plays asynchronously. How long the caller waits therefore depends on whether a file happens to be installed.

In the program, a quick work entry form calls WorkSettings.Read and then PlayOkAlarm or PlayErrorAlarm depending on the outcome. That form probably runs these calls on its UI thread. With no er_alarm.mp3 installed, every error freezes the window for 2.7 seconds, and repeated errors stack up. That is the real weakness, and the file's own comments already describe it as blocking.

The second gap comes from the first. StopAlarm only calls Wplayer.controls.stop(), and the "a new sound replaces whatever is playing" rule holds only for the player. While beeps block the caller, nothing could interrupt them anyway. Once they run in the background, both rules have to cover the beeps too. A stop call and a new alarm should both end a pending sequence. Otherwise an old error sequence keeps beeping over a fresh ok alarm.

I am moving the beeping onto a dedicated background thread and guarding it with a generation counter. A static Int32 beepGeneration, protected by a private lock object, goes up whenever a sequence starts or is cancelled. Each sequence captures the value it started with. Before every beep it compares that value with the current one under the lock, and returns if they differ. A plain "cancelled" boolean would not work: the next sequence would reset it, and the older thread, waking from its sleep, would carry on. With a counter, only the newest sequence can beep.

I use a new Thread with IsBackground set to true, not the thread pool. A sequence spends most of its life in Console.Beep or Thread.Sleep, and tying up a pool thread for seconds is a poor fit. A background thread also means a pending sequence never keeps the process alive at exit. A timer chain would avoid the sleeping thread, but it spreads a three-step sequence across callbacks for no real gain. Thread is already imported, and a lambda capturing the generation and tone parameters is enough.

The two play methods differ only in file name, frequency, duration and count, so I fold them into one private PlayAlarmFile helper. It keeps the old order of events. The path is still combined outside the try, so a null AppDirectory or SettingText06 still throws to the caller as it does today. Inside the try, if File.Exists is true, it cancels any beeps, sets Wplayer.URL, calls play and returns. If the file is missing, or the URL or play call throws, control falls through to start the beep sequence. PlayOkAlarm becomes PlayAlarmFile(OkFileName, 2000, 500, 1), and PlayErrorAlarm becomes PlayAlarmFile(ErrorFileName, 1000, 700, 3). The 300 ms gap becomes a BeepPause constant, applied only before the second and later beeps, so a count of 1 never sleeps.

StopAlarm cancels beeps before stopping the player. PlayAlarm(path) also cancels beeps inside its try, before setting the URL, so an explicitly chosen sound replaces a pending beep sequence just as it replaces a playing file. The public names and signatures of all these methods stay as they are, so the form's calls compile and still choose between ok and error the same way. The visible difference is that PlayOkAlarm and PlayErrorAlarm now return immediately in the fallback case.

Exceptions need care. Today, if Console.Beep throws inside the catch block, the exception reaches the caller. On a background thread, an unhandled exception would bring down the whole process, which is far worse than a missing beep. The worker loop therefore wraps its body in a catch that swallows everything, in the same spirit as the rest of this class. The caller no longer sees a beep failure, and I consider that the right trade for a fallback.

Cancellation is not instant. Console.Beep cannot be interrupted, so a tone already sounding plays out its duration, and the check runs only before the next beep. A stop during the first 700 ms tone of an error sequence lets that tone finish, and the second and third never sound. That is acceptable for short tones, and the new comments say so rather than promising an immediate silence.

As an example, take a missing er_alarm.mp3. Today PlayErrorAlarm returns after 2700 ms, and the three beeps start at roughly 0, 1000 and 2000 ms. With the change it returns at once, and the background thread sounds the same beeps at the same moments. Now suppose the form raises an ok alarm 1200 ms in, with ok_alarm.mp3 installed. Today that call could not even happen until 2700 ms had passed. With the change, PlayOkAlarm increments the generation and starts the file. The worker finishes its second tone at 1700 ms, sleeps until about 2000 ms, sees a changed generation and returns, so the third beep never sounds.

Another case: ok_alarm.mp3 is missing, and PlayOkAlarm is called twice in quick succession. The second call raises the generation and starts its own thread. The first thread has only one beep and no later check, so it simply finishes. Once its first beep has started, only a multi-beep sequence can be cut short. The counter is a plain Int32 incremented without checked arithmetic, so after an enormous number of alarms it would wrap harmlessly, because only equality is compared.

The header comment currently says the console beeps happen when a file is absent or playback throws, and that a new sound replaces whatever is playing. I extend it to say the beeps run on a background thread and that play and stop calls cancel a pending sequence. The Wplayer summary gets the same note. The PlayOkAlarm and PlayErrorAlarm summaries lose their claims about blocking the caller, since those would become false. The tone figures in them stay, because the values passed to the helper match them exactly.

For tests, the useful points are timing and cancellation. With the error file absent, PlayErrorAlarm should return well under the 2.7 seconds it takes today. A StopAlarm issued between beeps should leave the generation changed so that no further beep follows. The file-present path should still set Wplayer.URL to the combined path. Beep output itself is hard to assert, so a test would most likely observe the generation logic through the timing of the worker rather than the speaker.

@@ -2,9 +2,10 @@
  * SearchFilter carries sort keys and optional criteria, and WorkSettings keeps alarm settings and
  * plays the alarm sounds. WorkSettings stores a PlayOk flag and a 4×3 grid of boolean flags as one
  * '#'-joined string in a database row. It also plays, installs and deletes two sound files kept
- * under AppDirectory/SettingText06, beeping through the console when a file is absent or playback
- * throws. Errors stays null until Read runs or it is assigned, and Save depends on it being set.
- * Every play method shares the one static Wplayer, so a new sound replaces whatever is playing.
+ * under AppDirectory/SettingText06, beeping through the console on a background thread when a file
+ * is absent or playback throws. Errors stays null until Read runs or it is assigned, and Save
+ * depends on it being set. Every play method shares the one static Wplayer, so a new sound
+ * replaces whatever is playing, and any play or stop call cancels a beep sequence still pending.
  */
 using System;
 using System.IO;
@@ -90,6 +91,16 @@
         /// same order by Save.
         /// </summary>
         private static Boolean[,] errors;
+        /// <summary>
+        /// Pause between consecutive fallback beeps, in milliseconds.
+        /// </summary>
+        private const Int32 BeepPause = 300;
+        private static readonly Object beepLock = new Object();
+        /// <summary>
+        /// Raised each time a beep sequence starts or is cancelled. A running sequence stops before
+        /// its next beep once the value no longer matches the one it started with.
+        /// </summary>
+        private static Int32 beepGeneration;
 
         public static Boolean PlayOk
         {
@@ -167,23 +178,26 @@
 
         /// <summary>
         /// One player instance is shared by every play and stop call, so setting URL for one alarm
-        /// cuts off the other.
+        /// cuts off the other. Playing a file or stopping also cancels any beep sequence that is
+        /// still pending; a tone already sounding finishes its duration.
         /// </summary>
         public static WindowsMediaPlayer Wplayer = new WMPLib.WindowsMediaPlayerClass();
 
         public static void StopAlarm()
         {
+            CancelBeeps();
             Wplayer.controls.stop();
         }
 
         /// <summary>
-        /// Any failure while setting the URL or starting playback is swallowed, so a bad path plays
-        /// nothing and reports nothing.
+        /// Cancels any pending beep sequence first. Any failure while setting the URL or starting
+        /// playback is swallowed, so a bad path plays nothing and reports nothing.
         /// </summary>
         public static void PlayAlarm(String path)
         {
             try
             {
+                CancelBeeps();
                 Wplayer.URL = path;
                 Wplayer.controls.play();
             }
@@ -194,126 +208,169 @@
 
         /// <summary>
         /// Plays ok_alarm.mp3 from the configured sound folder. If the file is missing or playback
-        /// throws, it falls back to a single 2000 Hz beep lasting half a second, which blocks the
-        /// calling thread.
+        /// throws, it falls back to a single 2000 Hz beep lasting half a second, sounded on a
+        /// background thread so the caller returns at once.
         /// </summary>
         public static void PlayOkAlarm()
         {
+            PlayAlarmFile(OkFileName, 2000, 500, 1);
+        }
+
+        /// <summary>
+        /// Uses the same fallback scheme as PlayOkAlarm, but the fallback is three 1000 Hz beeps of
+        /// 700 ms with 300 ms pauses. The sequence lasts about 2.7 seconds on a background thread
+        /// and does not hold the caller.
+        /// </summary>
+        public static void PlayErrorAlarm()
+        {
+            PlayAlarmFile(ErrorFileName, 1000, 700, 3);
+        }
+
+        /// <summary>
+        /// Removes the installed sound so the beep fallback applies afterwards. Delete failures are
+        /// ignored, so the file may remain.
+        /// </summary>
+        public static void DeleteOkAlarm()
+        {
             var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), OkFileName);
             try
             {
                 if (File.Exists(file))
                 {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        public static void DeleteErrorAlarm()
+        {
+            var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), ErrorFileName);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen file to the fixed name, replacing any existing one, so the play
+        /// methods pick it up. Copy failures are swallowed and leave the previous file in place.
+        /// </summary>
+        public static void AddOkAlarm(String path)
+        {
+            var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), OkFileName);
+            try
+            {
+                File.Copy(path, file, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddOkAlarm for er_alarm.mp3, with the same overwrite and silent-failure
+        /// behaviour.
+        /// </summary>
+        public static void AddErrorAlarm(String path)
+        {
+            var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), ErrorFileName);
+            try
+            {
+                File.Copy(path, file, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Plays the named file from the configured sound folder through Wplayer, cancelling any
+        /// pending beep sequence. If the file is missing or playback throws, it starts the given
+        /// beep sequence on a background thread instead.
+        /// </summary>
+        private static void PlayAlarmFile(String fileName, Int32 frequency, Int32 duration, Int32 count)
+        {
+            var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), fileName);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    CancelBeeps();
                     Wplayer.URL = file;
                     Wplayer.controls.play();
-                }
-                else
-                {
-                    Console.Beep(2000, 500);
-                }
-            }
-            catch
-            {
-                Console.Beep(2000, 500);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same fallback scheme as PlayOkAlarm, but the fallback is three 1000 Hz beeps of
-        /// 700 ms with 300 ms pauses. That holds the calling thread for about 2.7 seconds.
-        /// </summary>
-        public static void PlayErrorAlarm()
-        {
-            var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), ErrorFileName);
-            try
-            {
-                if (File.Exists(file))
-                {
-                    Wplayer.URL = file;
-                    Wplayer.controls.play();
-                }
-                else
-                {
-                    Console.Beep(1000, 700);
-                    Thread.Sleep(300);
-                    Console.Beep(1000, 700);
-                    Thread.Sleep(300);
-                    Console.Beep(1000, 700);
-                }
-            }
-            catch
-            {
-                Console.Beep(1000, 700);
-                Thread.Sleep(300);
-                Console.Beep(1000, 700);
-                Thread.Sleep(300);
-                Console.Beep(1000, 700);
-            }
-        }
-
-        /// <summary>
-        /// Removes the installed sound so the beep fallback applies afterwards. Delete failures are
-        /// ignored, so the file may remain.
-        /// </summary>
-        public static void DeleteOkAlarm()
-        {
-            var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), OkFileName);
-            try
-            {
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        public static void DeleteErrorAlarm()
-        {
-            var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), ErrorFileName);
-            try
-            {
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Copies the chosen file to the fixed name, replacing any existing one, so the play
-        /// methods pick it up. Copy failures are swallowed and leave the previous file in place.
-        /// </summary>
-        public static void AddOkAlarm(String path)
-        {
-            var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), OkFileName);
-            try
-            {
-                File.Copy(path, file, true);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddOkAlarm for er_alarm.mp3, with the same overwrite and silent-failure
-        /// behaviour.
-        /// </summary>
-        public static void AddErrorAlarm(String path)
-        {
-            var file = Path.Combine(Path.Combine(ClubConfiguration.AppDirectory, ClubConfiguration.SettingText06), ErrorFileName);
-            try
-            {
-                File.Copy(path, file, true);
-            }
-            catch
-            {
+                    return;
+                }
+            }
+            catch
+            {
+            }
+
+            BeepAsync(frequency, duration, count);
+        }
+
+        /// <summary>
+        /// Starts a beep sequence on a background thread, cancelling any sequence still pending.
+        /// </summary>
+        private static void BeepAsync(Int32 frequency, Int32 duration, Int32 count)
+        {
+            Int32 generation;
+            lock (beepLock)
+            {
+                beepGeneration++;
+                generation = beepGeneration;
+            }
+
+            var thread = new Thread(() => RunBeeps(generation, frequency, duration, count));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Sounds count beeps separated by BeepPause, stopping before the next beep once the
+        /// sequence has been cancelled. Beep failures are swallowed so the worker thread never
+        /// takes the process down.
+        /// </summary>
+        private static void RunBeeps(Int32 generation, Int32 frequency, Int32 duration, Int32 count)
+        {
+            try
+            {
+                for (Int32 n = 0; n < count; n++)
+                {
+                    if (n > 0)
+                    {
+                        Thread.Sleep(BeepPause);
+                    }
+
+                    lock (beepLock)
+                    {
+                        if (generation != beepGeneration)
+                        {
+                            return;
+                        }
+                    }
+
+                    Console.Beep(frequency, duration);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void CancelBeeps()
+        {
+            lock (beepLock)
+            {
+                beepGeneration++;
             }
         }
     }
